Read marks for static-analysis problems are supposed to belong to the open project, but state from an earlier moment lingers. If settings are reloaded after a project closes, that project's marks still decide what counts as read, and new marks still go into its settings. If the suppression check first runs while no project is open, its answer for "no project" also sticks after one is opened, so marks for suppressed checks can be cleaned away. Reloading settings should bring all of this in line with the current project. Unsaved marks made before any project was loaded should survive a reload with none open.

The controller keeps three pieces of state that should describe the same project: the settings object, the in-memory set that mirrors its read recommendations, and the lazily created suppression checker. LoadSettings is the one point where they can be brought in line with whatever is open. Today it does that job only partly. It refreshes the settings and the set when a project is present, does nothing when none is, and never touches the checker.

The first gap is the null case. The guard on projectManager.Project skips the whole body, so the settings and the set stay as they are. That is harmless before anything has been loaded, because the settings field then holds a fresh PerformanceBotConfiguration. After a project has been loaded, the same field holds the part fetched for that project, and a LoadSettings call with nothing open leaves that part in use.

The second gap is the checker. The constructor wraps factory.Create in a Lazy, and the property has no setter, so the first evaluation is final for the lifetime of the service. The comment on the property says that whether a project is open at that moment picks the no-op checker or the real one. A first use at the wrong moment therefore fixes the no-op choice for every project that follows.

A concrete case for the checker: with no project open, a cleanup pass reaches SuppressionChecker.Value for some in-memory mark, and the no-op checker is created. A project is then opened and LoadSettings runs. Its settings hold a read entry with code "A", a check that is suppressed there, so the problems passed in probably do not include it. Under the present lines setFound does not contain the entry, the no-op checker presumably answers false, and the entry goes into toRemove. Once LoadSettings renews the checker, the next use calls Create with the project open, the real checker answers true for "A", and the entry stays.

A concrete case for the settings: a loaded project has one read entry for code "B". The project is closed and LoadSettings is called with Project equal to null. At present the set still has that entry, so a problem that yields an equal recommendation counts as read although its project is gone. Worse, a cleanup pass given an empty list of problems finds "B" missing from setFound and, unless the check is suppressed, selects it for removal from the closed project's settings. With the new behaviour the settings are a fresh configuration and the set is empty, so the entry is out of reach of both operations.

Simply resetting everything whenever Project is null would be shorter, but it would discard marks that someone made before any project was loaded. Today those survive a LoadSettings call with nothing open, and the comment on the settings field describes that in-memory state as intended. I keep it by remembering in hasProjectSettings whether the current settings came from a project, and by dropping them only in that case. A flag is enough here: when a project is open, its part is fetched again regardless of which project was loaded before.

For the checker I considered calling the factory on every cleanup pass. That would also avoid the stale choice, but the checker could then follow a newly opened project while the entries being examined still came from the previous load. Renewing the Lazy inside LoadSettings ties the checker to the same moment as the settings, and creation still waits until an entry actually needs the answer. The constructor can use the same small helper, so there is one place that builds the Lazy, and the factory has to be kept in a field for that.

When the project goes away, I replace the objects rather than empty them. Removing entries one by one would change the configuration part that belongs to the closed project, which is exactly the damage to avoid. A new PerformanceBotConfiguration and a new HashSet leave that part alone. SaveSettings still only delegates to the settings manager, and nothing about the stored data changes.

All of this depends on LoadSettings being called when a project closes as well as when one opens. The header comment currently asks only for the opening case, so it has to state the wider expectation, and the comments on the fields need to follow. Whether the code that reacts to project changes already calls it on close still has to be checked; if it does not, the checker part of the fix works anyway, since opening a project triggers the renewal.

Tests should pin four situations. After a project is loaded and then closed, LoadSettings makes a previously read problem unread again and leaves the old configuration's entries untouched. A mark made before any project was loaded survives LoadSettings with none open. A checker created without a project is replaced after a load, so a suppressed entry outlives a cleanup with no matching problem. And the factory is not called by LoadSettings itself, only when the checker is next needed.

@@ -2,9 +2,10 @@
  * Tracks which static-analysis problems the user has already read and stores them in the project's
  * performance-bot settings. Each problem is reduced to a recommendation made of its code plus its
  * location records. An in-memory set mirrors the settings list for lookups, and every add or
- * remove updates both. LoadSettings must run once a project is open so that the default empty
- * configuration is replaced and the set is rebuilt. SaveSettings writes the changes through the
- * settings manager.
+ * remove updates both. LoadSettings must run whenever a project has been opened or closed: it
+ * brings the settings, the set and the suppression checker in line with the project that is open
+ * at that moment, and falls back to an empty configuration once a loaded project is gone.
+ * SaveSettings writes the changes through the settings manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,23 @@
 		private IProjectUserSettingsManager projectUserSettingsManager;
 		private IProjectManager projectManager;
 		private IRecommendationLocationObjectFactory recommendationLocationObjectFactory;
+		private IStaticAssistSuppressionCheckerFactory suppressionCheckerFactory;
 		/// <summary>
 		/// Lazy, so the factory's Create runs on first use, and whether a project is open at that
-		/// moment picks the no-op checker or the real one.
+		/// moment picks the no-op checker or the real one. LoadSettings renews it, so that choice
+		/// does not outlive the settings it was made for.
 		/// </summary>
-		private Lazy<IStaticAssistSuppressionChecker> SuppressionChecker { get; }
+		private Lazy<IStaticAssistSuppressionChecker> SuppressionChecker { get; set; }
 		/// <summary>
-		/// A fresh configuration, so calls made before LoadSettings work on unsaved in-memory
+		/// A fresh configuration until LoadSettings finds an open project, and again once it finds
+		/// that project gone, so calls made in between work on unsaved in-memory state.
+		/// </summary>
+		private IStaticAssistConfiguration settings = new PerformanceBotConfiguration();
+		/// <summary>
+		/// True while the settings are the part of a project, false while they are only in-memory
 		/// state.
 		/// </summary>
-		private IStaticAssistConfiguration settings = new PerformanceBotConfiguration();
+		private bool hasProjectSettings;
 		private HashSet<StaticAssistReadRecommendation> readRecommendationSet = new HashSet<StaticAssistReadRecommendation>();
 
 
@@ -48,7 +56,8 @@
 			this.projectUserSettingsManager = projectUserSettingsManager;
 			this.projectManager = projectManager;
 			this.recommendationLocationObjectFactory = recommendationLocationObjectFactory;
-			SuppressionChecker = new Lazy<IStaticAssistSuppressionChecker>(factory.Create);
+			suppressionCheckerFactory = factory;
+			ResetSuppressionChecker();
 		}
 
 
@@ -90,11 +99,29 @@
 		}
 
 		public void LoadSettings() {
-			// With no project open, the current settings and set stay as they are.
+			// The checker may have been picked for another project, or for none.
+			ResetSuppressionChecker();
+
 			if (projectManager.Project != null) {
 				settings = projectUserSettingsManager.GetPart<PerformanceBotConfiguration>(projectManager.Project);
+				hasProjectSettings = true;
 				CreateReadRecommendationSet();
+			} else if (hasProjectSettings) {
+				// Only settings of a project are dropped. In-memory state from before the first
+				// load stays as it is.
+				DetachProjectSettings();
 			}
+		}
+
+		private void DetachProjectSettings() {
+			// New objects instead of removals, so the entries of the closed project stay intact.
+			settings = new PerformanceBotConfiguration();
+			readRecommendationSet = new HashSet<StaticAssistReadRecommendation>();
+			hasProjectSettings = false;
+		}
+
+		private void ResetSuppressionChecker() {
+			SuppressionChecker = new Lazy<IStaticAssistSuppressionChecker>(suppressionCheckerFactory.Create);
 		}
 
 		public void SaveSettings() {
@@ -108,7 +135,8 @@
 			var setFound = problems.Select(this.MakeReadRecommendation).ToSet();
 			foreach (var recommendation in settings.ReadRecommendations) {
 				if (!setFound.Contains(recommendation)) {
-					// Don't remove if the check is disabled for this project
+					// Don't remove if the check is disabled for this project. LoadSettings renews
+					// the checker together with the entries, so both belong to the same project.
 					if (!(SuppressionChecker.Value?.IsBestPracticeSuppressed(recommendation.Code) ?? false)) {
 						toRemove.Add(recommendation);
 					}
